A translation file that contains an XML comment, either between entries or at the edge of one, stops loading at that point, so the remaining translations are lost. Comments should be harmless and entries without any child elements skipped, so that every real pair loads.

The loop walks document.Elements().Nodes(), which yields every node under the root and not just the elements. The foreach variable is typed XElement, so each node is cast implicitly, and an XComment in that sequence throws an InvalidCastException. The same assumption sits one level down: FirstNode and LastNode are converted with "as XElement", which gives null when the node at that edge of an entry is a comment, and reading Value then throws a NullReferenceException. Either way the loop ends there and the pairs further down never reach languageDictionary.

Take a root holding the pair Yes/Oui, then a comment, then the pair No/Non. Today Yes is added, the comment fails the cast, and No is never read. With only elements enumerated, both pairs are added. Take also a single entry that opens with a comment and then holds Yes and Oui: today FirstNode is the comment and the load fails, whereas picking the first and last child elements gives Yes and Oui. The network error text is built from two GetTransText lookups, so a comment placed above those entries would probably leave that message untranslated.

I prefer asking for elements at both levels over a type check inside the loop. A check there would deal with comments between entries but still leave FirstNode and LastNode exposed. Elements() states what the loop means and also passes over processing instructions and stray text. Picking the first and last child needs System.Linq, which is a standard import.

An entry with no child elements has neither key nor translation. Today it throws as well, so I skip it instead of letting Last() fail on an empty sequence. An entry with one child element keeps its present result, where key and translation are the same value, and the first translation still wins when a key repeats. A test should pin down comments between entries, comments before the key and after the translation, an empty entry followed by a valid one, and a plain file that loads the same pairs as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace LangLib_SL
@@ -59,15 +60,21 @@
                     var document = XDocument.Load(filepath);
 
                     // 讀取功能清單
-                    var contactLists = document.Elements().Nodes();
+                    // Only elements are taken, so comments between the entries are passed over.
+                    var contactLists = document.Elements().Elements();
 
                     // 逐一將清單讀入字典
                     foreach (XElement contact in contactLists)
                     {
-                        // Each child of the root gives one pair: its first child element's value
-                        // is the key, its last child element's value the translation.
-                        string first = (contact.FirstNode as XElement).Value;
-                        string last = (contact.LastNode as XElement).Value;
+                        // Each child element of the root gives one pair: its first child element's
+                        // value is the key, its last child element's value the translation.
+                        // Comments inside the entry do not count.
+                        XElement firstElement = contact.Elements().FirstOrDefault();
+                        // An entry without child elements holds no pair.
+                        if (firstElement == null) { continue; }
+
+                        string first = firstElement.Value;
+                        string last = contact.Elements().Last().Value;
                         // When a key repeats, the first translation read is kept.
                         if (!languageDictionary.ContainsKey(first)) { languageDictionary.Add(first, last); }
                     }
